The valve's two delayed finishes act even if the door is no longer closed by the time the 0.5 s tween ends. The clamp is still offered, the beep plays and the tutorial hint for the clamp appears. The last turn also beeps on a door that is already open. After a tween, the valve should only go on with the puzzle while the door is still closed.

ClickValve checks `gameManager.GetDoorState()` against `GameManager.DoorState.Closed` once, at the moment of the click. The work that matters runs later, in the `setOnComplete` delegates. In step 2, the fade callback enables the collider of `clampItem`, deactivates `steam`, plays `sndBeep` and sets the tutorial animator to state 5. In step 3, the rotation callback plays `sndBeep` and then calls OpenThisDoor. The door state lives in GameManager, not in the valve, so it can probably change while a tween runs. Neither callback looks at it again. OpenThisDoor does recheck before opening and saving, but the beep in step 3 comes before that check, and the step 2 callback has no check at all.

The fix is to recheck the door state at the top of both delegates and stop when it is no longer Closed. In step 2, `steam.SetActive(false)` should still run first. The fade has already taken the steam to zero alpha, and leaving it active while invisible would keep `steam.activeSelf` true for no reason. The clamp collider, the beep and the tutorial state come after the check. That means the clamp collider is now enabled after the steam is deactivated rather than before. Nothing reads the clamp collider in between, so the order does not matter. In step 3 the check sits before the beep, so no sound plays for a door that will not open. I keep the check inside OpenThisDoor as it is. It is public and may be called from elsewhere, and its comment about the state being checked again stays true.

I considered stopping the tweens when the door leaves the closed state, but that needs a hook into the door state changing, and the valve has none. Checking inside the callbacks is local and covers both paths. Moving the whole decision into OpenThisDoor would not help step 2, which never calls it.

Take the step 2 fade as the example. If the door is still Closed when it ends, the old and new code do the same things: steam off, clamp collider on, beep, state 5. Now say the door has become open during the fade. The old code still enables the clamp collider, beeps and sets state 5, so the player is pointed at a clamp for a door that is already open. The new code only turns the steam off. The tutorial animator stays at 0, which the click already set, and the clamp collider stays disabled. For step 3 with the door already open, the old code beeps and OpenThisDoor then does nothing. The new code does neither. In both versions the valve's own collider was disabled at the click, so the step cannot be replayed.

A test should run step 2 with the door closed and confirm that the clamp collider is enabled and the steam is inactive after the fade. It should then run it again with the door state switched to open mid-fade and check that the clamp collider stays disabled while the steam is still deactivated. For step 3, opening the door during the rotation should leave `Room094State` unsaved, as it does today.

@@ -53,11 +53,19 @@
                             LeanTween.rotateZ(gameObject, 180, 0.5f);
                             LeanTween.alpha(steam, 0, 0.5f).setOnComplete(delegate
                             {
-                                clampItem.GetComponent<Collider>().enabled = true;
                                 // The steam is deactivated only in the callback. Step 3 cannot
                                 // pass until the 0.5 s fade ends, even though step already reads
                                 // 3.
                                 steam.SetActive(false);
+
+                                // The door may have left the closed state during the fade; then
+                                // the clamp is not offered and no beep or hint follows.
+                                if (gameManager.GetDoorState() != GameManager.DoorState.Closed)
+                                {
+                                    return;
+                                }
+
+                                clampItem.GetComponent<Collider>().enabled = true;
                                 AudioSource.PlayClipAtPoint(gameManager.sndBeep, Camera.main.transform.position);
 
                                 controller.tutorialAnimator.SetInteger("State", 5);
@@ -77,6 +85,13 @@
                             controller.tutorialAnimator.SetInteger("State", 0);
                             LeanTween.rotateZ(gameObject, 0, 0.5f).setOnComplete(delegate
                             {
+                                // Only a door that is still closed after the turn gets the beep
+                                // and opens.
+                                if (gameManager.GetDoorState() != GameManager.DoorState.Closed)
+                                {
+                                    return;
+                                }
+
                                 AudioSource.PlayClipAtPoint(gameManager.sndBeep, Camera.main.transform.position);
 
                                 OpenThisDoor();
